When a capture finishes, its log text is gone. It reached only whoever handled the progress events while the worker ran. Callers that only look at the result after completion cannot see what the session reported. The result should also carry the full log text, in order.

DoWork wraps the worker in a small lambda that forwards each log call from the session to ReportProgress, with the id as the percent value and the text as user state. Nothing else keeps that text. The CaptureResult built at the end holds only the device and the session object. A caller that wants to show or check the log after RunWorkerCompleted has to attach its own ProgressChanged handler and gather the lines itself. Lines reported before that handler is attached are lost.

The simplest fix is in the lambda that DoWork already builds. It can append each text to a local list before forwarding it, so progress reporting behaves exactly as before. When a() returns, the list becomes an array and goes into the result. I keep the existing two-argument CaptureResult constructor and add an overload that chains to it and also takes the lines. Any other code that builds a result the old way still compiles, and its result reports an empty log rather than null. The accessor follows the class's own style of getter methods. It returns a clone, so a caller cannot change the stored lines. I fully qualify the generic list the same way the file already fully qualifies BackgroundWorker, so no new using is needed.

Order matters. Lines are stored in the order the session calls the lambda. This is probably the order a() logs them, since a() runs on the worker thread inside DoWork. Null text is stored as null, just as it is passed on as user state today. The existing comment above the result construction now tells only half the story, so I extend it to mention the log text.

Example: a session that logs (1, "start") and then (2, "done"). Today the result gives back the device and session, and "start" and "done" exist only as two progress events. With the change, the progress events are the same, and LogLines() on the result returns "start" and "done" in that order. A test should check that order, that the old constructor yields an empty array, and that changing the returned array does not affect a second call.

@@ -41,7 +41,12 @@
 
         public override void DoWork(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
-            Action<int, string> log = (id, txt) => worker.ReportProgress(id, txt);
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            Action<int, string> log = (id, txt) =>
+            {
+                lines.Add(txt);
+                worker.ReportProgress(id, txt);
+            };
 
             App.FlashImage.p pg;
 
@@ -52,14 +57,23 @@
 
             pg.a(log);
 
-            // The result holds the same session object that a() just ran, so callers can inspect
-            // it after the run.
-            e.Result = new CaptureResult(this.device, pg);
+            // The result holds the same session object that a() just ran, plus the text of every
+            // log line it reported, in order, so callers can inspect both after the run.
+            e.Result = new CaptureResult(this.device, pg, lines.ToArray());
         }
         public class CaptureResult : TaskResultBase
         {
             ke device;
             App.FlashImage.p session;
+            string[] logLines = new string[0];
+
+            /// <summary>
+            /// The text of every log line the session reported, in the order it arrived.
+            /// </summary>
+            public string[] LogLines()
+            {
+                return (string[])this.logLines.Clone();
+            }
 
             public ke Device()
             {
@@ -84,6 +98,12 @@
                 this.SetDevice(pg);
                 this.SetSession(par);
             }
+
+            public CaptureResult(ke pg, App.FlashImage.p par, string[] logLines)
+                : this(pg, par)
+            {
+                this.logLines = logLines ?? new string[0];
+            }
         }
     }
 }
